Circuit programs can read this thermistor's resistance, current, voltage and power, but not how hot it is or whether it has burnt out. Its on-screen label shows only the two nominal resistance limits, so a student heating the device never sees it respond there.

Programs should be able to read the heat as "<showName>.热度" and the burnt-out state as "<showName>.烧毁" (1 when burnt out, 0 otherwise). The label should follow the limits with the present resistance and heat, or say 已烧毁 after a burnout. Existing variables, their names and saved data must stay as they are.

The whole point of this device is that heat drives its resistance, yet heat is the one quantity it keeps to itself. The value sits in the private field fOldHot, whose comment describes it only as a way to skip recomputing r for small changes. The burnout flag beside it is just as private. What Start publishes for circuit programs is a set of five variables, and the comment there counts them that way; the last of them is the power.

The label has a similar gap. SetParamText builds one string from resistanceMin and resistanceMax and passes it on. Both are settings, so the text does not move while the device warms up. With limits of 10 and 50 it reads "电源参数：10欧/50欧" whether the cell currently stands at 50, at 25 or at 10, and it reads the same after a burnout.

For the heat I publish fOldHot itself and not a freshly measured figure. It is the heat that was last applied, so it belongs to the resistance shown next to it. A second field holding the raw measurement would differ from it by at most the 0.01 that its comment mentions, and would have to be kept in step wherever fOldHot is cleared. One value serving both uses cannot drift apart from itself. Its comment has to say so, because someone changing the threshold later should know that programs and the label read it too.

The burnout state deserves its own variable. A program that sees zero current cannot tell a burnt device from an open switch elsewhere in the circuit, so inferring it from ".I" is unreliable. I publish it as the text "1" or "0", since the neighbouring variables all carry numbers as text and a program can then compare it in the same way.

The new entries follow the existing pattern in Start: a name built from labObj.showName and a suffix, an initial value, and strValue copied from it. They should have the same strType as the others, so I take it from the power entry that is still held in bl before creating the next one. That keeps a single source for the type. Each gets a short strNote giving its range or meaning, as the power entry also carries a note. Adding them after the power entry leaves the order of the existing five alone.

The refresh extends the chain of suffix checks after ".通路功率P". Neither new suffix ends in any Latin letter, so they cannot be caught by a check such as the one for the power, and the power expression stays the same. The initial value of the burnout entry comes from the flag and not from a fixed "0", because a saved scene can probably be restored with the device already burnt out, and a program reading it before the first refresh should get the right answer.

Take a cell at r 25 with an applied heat of 20 and limits 10 and 50. Today the label says "电源参数：10欧/50欧" and no variable offers the 20. Afterwards the label says "电源参数：10欧/50欧 当前25欧 热度20", ".热度" holds "20" and ".烧毁" holds "0". If the same device burns out, the label becomes "电源参数：10欧/50欧 已烧毁" and ".烧毁" holds "1" once the variables are refreshed.

When burnt out I leave the live resistance off the label on purpose, since a figure for a dead part would mislead. The heat variable then keeps its last applied value; the heat is probably not measured again until the device is repaired, which is worth confirming, and a program has ".烧毁" to tell it that the figure is stale. On the label the heat is rounded to one decimal, because a reading like 35.55556 is noise there, while the variable keeps the full text. The resistance uses plain ToString like the limits, so at zero heat it matches the upper one exactly.

SetParamText has to be safe whenever it runs, and the base class might call it before the cell exists. I therefore check cells before reading cells[0]; without a cell the label falls back to the two limits, which is today's text. Nothing goes into the saved lists: the heat can be worked out again from the scene.

A test should pin the label in its three forms: without a cell, live, and burnt out. It should check that ".热度" equals the heat the resistance was computed from, that ".烧毁" goes to "1" on a burnout and back to "0" after a repair and the next refresh, and that the five older variables keep their names, order and values. The longer label should also be looked at in the lab, since I have to check that the text area has room for it.

@@ -29,7 +29,9 @@
     private float over_i = 0;
     private bool burnout;
     /// <summary>
-    /// Last applied heat value, used to skip recomputing r for changes of 0.01 or less.
+    /// Last applied heat value, from 0 to 80, used to skip recomputing r for changes of 0.01 or
+    /// less. It is the heat the present r belongs to, so the label and the ".热度" program
+    /// variable show it too.
     /// </summary>
     private float fOldHot;
 
@@ -104,7 +106,8 @@
 
         LabProgram.BL bl;
         bl = new LabProgram.BL();
-        // Five program variables are published under "<showName>.<suffix>". AfterCircuitUpdate
+        // Seven program variables are published under "<showName>.<suffix>": five electrical
+        // readings, then the applied heat and the burnout state. AfterCircuitUpdate
         // finds them again by that prefix and suffix.
         bl.name = labObj.showName + ".R";
         bl.strType = "曽氿河";
@@ -146,6 +149,27 @@
         bl.strInitValue = (cells[0].i * cells[0].i * resistanceMax).ToString();
         bl.strValue = bl.strInitValue;
         LabProgram.BLs.Add(bl);
+
+        // The two state variables are numbers as well, so they share the type of the readings
+        // above.
+        string strType = bl.strType;
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".热度";
+        bl.strType = strType;
+        bl.strNote = "范围0到80";
+        bl.strInitValue = fOldHot.ToString();
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
+
+        bl = new LabProgram.BL();
+        bl.name = labObj.showName + ".烧毁";
+        bl.strType = strType;
+        bl.strNote = "1为烧毁，0为正常";
+        // Read from the flag, because a loaded device may already be burnt out.
+        bl.strInitValue = burnout ? "1" : "0";
+        bl.strValue = bl.strInitValue;
+        LabProgram.BLs.Add(bl);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +178,17 @@
         string s;
         s = "电源参数：" + resistanceMin.ToString() + "欧";
         s = s + "/" + resistanceMax.ToString() + "欧";
+        // The nominal limits are followed by the live state. A burnt-out device has no meaningful
+        // resistance, so only the burnout is named. Without a cell the limits stand alone.
+        if (burnout)
+        {
+            s = s + " 已烧毁";
+        }
+        else if (cells != null && cells.Length > 0)
+        {
+            s = s + " 当前" + cells[0].r.ToString() + "欧";
+            s = s + " 热度" + fOldHot.ToString("0.#");
+        }
         SetParamText(s);
     }
 
@@ -307,6 +342,16 @@
             {
                 // Power is i²·r from the live cell values, taken as an absolute value.
                 LabProgram.BLs[i].strValue = Mathf.Abs(cells[0].i * cells[0].i * cells[0].r).ToString();
+            }
+            else if (name.EndsWith(".热度"))
+            {
+                // The applied heat, so it always matches the r published above. It keeps its last
+                // value while the device is burnt out.
+                LabProgram.BLs[i].strValue = fOldHot.ToString();
+            }
+            else if (name.EndsWith(".烧毁"))
+            {
+                LabProgram.BLs[i].strValue = burnout ? "1" : "0";
             }
         }
     }
